Scripting the scene from standard input is tedious for the two gestures people use most. A tap takes two lines, a Began and an Ended at the same spot. A swipe takes one Moved line per frame, with positions worked out by hand. Anything else prints "unknown line" and runs no frame. I would like two one-line commands. One taps at a point. The other drags from one point to another over a given number of seconds, moving steadily on every frame. That would make it quick to exercise the ad bubble's buttons and the scrolling of the ad list.

The driver knows four kinds of line today. "Began", "Moved" and "Ended" each set the phase and position of the single finger and run one frame through Frame. "wait" rounds its seconds to whole 1/30 s frames and runs that many, reporting a finger that is still down as Stationary. "send" forwards a callback to the IxviRo object. Anything else falls to the default case and prints "unknown line: " followed by the line, with no frame run.

A tap therefore has to be written as two lines. A drag is worse. Every intermediate position must be computed and typed as its own Moved line, because the only thing that runs several frames, "wait", leaves the finger where it is. Scripting a swipe across the ad list this way is error-prone, and the spacing between points is whatever the author happened to type.

I want to add a "tap x y" line and a "drag x1 y1 x2 y2 seconds" line. Both reuse the same finger and the same Frame call as the existing phases, so the scene sees exactly the touch sequence a hand-written script would produce. I considered letting "Moved" take a duration instead. That would change the meaning of an existing line, and "Moved" alone still could not supply the Began and the Ended. Separate commands leave every current script untouched.

The three touch cases would all do the same three things: set the phase, set the position, and call Frame. I'll pull that into a small helper, Press, that takes the finger by ref, because Touch is a struct held in a local of Main. The existing Began/Moved/Ended case then becomes a single call with the parsed phase and coordinates, and it behaves as before. The drag also needs the same seconds-to-frames rounding that "wait" uses. So the rounding moves into a helper, Frames, which both commands call. That way the two can never round differently. The "wait" comment, with wait 0.5 giving 15 frames, stays true.

"tap x y" becomes a Began then an Ended at the same point, on two consecutive frames with no frame between them. That is the shortest touch the scene can see, and it leaves the finger lifted, so a following "wait" runs frames with no touch. This matches the comment on the finger's initial Ended state.

"drag x1 y1 x2 y2 seconds" runs a Began at the start point. Then, for each of n frames, it runs a Moved at the point a fraction frame/n of the way along the straight line. The last Moved lands exactly on the end point. A final Ended at the end point lifts the finger. I interpolate with plain float arithmetic rather than a library lerp, since the only Vector2 member the file uses is its constructor. The variables sit in a braced block inside the case, because a switch shares one scope across its sections.

The main edge case is a drag whose duration rounds to zero frames, or a negative duration. With no Moved frame at all, the gesture would be a press at one point and a release somewhere else. A controller that tracks movement through Moved phases would probably read that as a tap at the wrong place. So the frame count is clamped to at least one with Math.Max. A negative "wait" still runs no frames, because wait keeps its own loop condition. If a finger is already down when tap or drag starts, the new Began simply replaces it. That is what a "Began" line does today, so I keep that behaviour. Missing arguments throw from the word indexing, just as a "Began" without coordinates does now. Validating input is a separate matter, and I leave it alone.

Here are two examples. Today "tap 100 200" prints "unknown line: tap 100 200" and the scene does not advance. After the change it runs two frames: Began at (100, 200), then Ended at (100, 200). For "drag 100 200 400 200 0.1", the division 0.1 / (1/30) rounds to 3. The frames are Began at (100, 200), Moved at (200, 200), (300, 200) and (400, 200), and Ended at (400, 200), five frames in all. Today that line is also rejected as unknown. "drag 0 0 50 0 0" would clamp to one Moved frame at (50, 0) before the Ended.

The header comment at the top lists what a line may be, and the class summary says what input becomes. Both need to name the new commands, or they become incomplete. Nothing changes in how ads are built from the arguments, in "send", or in the default message for genuinely unknown lines.

A test should check the touch arrays passed to successive frames. For "tap", that is exactly two frames, Began then Ended, at the same position. For "drag", it is one Began, n Moved frames evenly spaced and ending on the target, then one Ended. It should also cover the zero-duration drag producing exactly one Moved frame, and a "wait" after either command running frames with an empty touch array. A regression check that "wait 0.5" still runs 15 frames would confirm the shared rounding helper.

The change therefore touches the header comment, the class summary, the existing phase and wait cases, a new pair of cases before "send", and two helpers beside Frame. It is one small feature: gesture shorthands built on the frame machinery the driver already has.

@@ -1,9 +1,10 @@
 /*
  * Runs the cross-promotion scene without a device. It builds the same objects that the tests'
  * Scene builds, and gives the plugin stub an ad list made from the command-line pairs. It then
- * reads standard input one line at a time. A line is a touch phase with x and y, a wait in
- * seconds, or a callback sent to the IxviRo object. Every touch or waited frame goes through
- * Frame, which sets Input.touches and then advances Host by one 1/30 s frame.
+ * reads standard input one line at a time. A line is a touch phase with x and y, a tap at x and
+ * y, a drag from x1 y1 to x2 y2 over some seconds, a wait in seconds, or a callback sent to the
+ * IxviRo object. Every touch or waited frame goes through Frame, which sets Input.touches and
+ * then advances Host by one 1/30 s frame.
  */
 using System;
 using System.Globalization;
@@ -14,7 +15,7 @@
 
 /// <summary>
 /// Does the host's part: loads the scene as Unity would, answers the plugin's ad list, and turns
-/// lines of standard input into touches, frames and plugin callbacks.
+/// lines of standard input into touches, taps, drags, frames and plugin callbacks.
 /// Arguments: pairs of store url and image file.
 /// </summary>
 static class Program
@@ -56,15 +57,13 @@
 				case "Began":
 				case "Moved":
 				case "Ended":
-					finger.phase = Enum.Parse<TouchPhase>(words[0]);
-					finger.position = new Vector2(Number(words[1]), Number(words[2]));
-					Frame(finger);
+					Press(ref finger, Enum.Parse<TouchPhase>(words[0]), Number(words[1]), Number(words[2]));
 					break;
 				case "wait":
 					// Seconds are rounded to whole frames: wait 0.5 gives 15 frames. A finger
 					// still down is reported as Stationary on every frame, and a lifted finger
 					// gives no touch at all.
-					for (int frame = (int)Math.Round(Number(words[1]) / FrameTime); frame > 0; frame--)
+					for (int frame = Frames(words[1]); frame > 0; frame--)
 					{
 						if (finger.phase == TouchPhase.Ended)
 							Frame(null);
@@ -73,6 +72,29 @@
 							finger.phase = TouchPhase.Stationary;
 							Frame(finger);
 						}
+					}
+					break;
+				case "tap":
+					// A tap is a press and a release at one spot on two frames in a row, with no
+					// frame between them, and leaves the finger lifted.
+					Press(ref finger, TouchPhase.Began, Number(words[1]), Number(words[2]));
+					Press(ref finger, TouchPhase.Ended, Number(words[1]), Number(words[2]));
+					break;
+				case "drag":
+					{
+						// drag x1 y1 x2 y2 seconds: the finger goes down at the start, moves in a
+						// straight line on each frame of the given time (rounded as wait rounds it,
+						// but at least one frame), and is lifted at the end on the frame after.
+						float x1 = Number(words[1]), y1 = Number(words[2]);
+						float x2 = Number(words[3]), y2 = Number(words[4]);
+						int frames = Math.Max(1, Frames(words[5]));
+						Press(ref finger, TouchPhase.Began, x1, y1);
+						for (int frame = 1; frame <= frames; frame++)
+						{
+							float t = (float)frame / frames;
+							Press(ref finger, TouchPhase.Moved, x1 + (x2 - x1) * t, y1 + (y2 - y1) * t);
+						}
+						Press(ref finger, TouchPhase.Ended, x2, y2);
 					}
 					break;
 				case "send":
@@ -93,6 +115,18 @@
 		Host.Frame(FrameTime);
 	}
 
+	static void Press(ref Touch finger, TouchPhase phase, float x, float y)
+	{
+		finger.phase = phase;
+		finger.position = new Vector2(x, y);
+		Frame(finger);
+	}
+
+	static int Frames(string seconds)
+	{
+		return (int)Math.Round(Number(seconds) / FrameTime);
+	}
+
 	static float Number(string text)
 	{
 		return float.Parse(text, CultureInfo.InvariantCulture);
